When no user name is stored, or an org unit can no longer be found, the User and Org Unit columns of the admin audit trail show a bare id. Nothing says that the name is missing, so a reader may take it for an odd name. Let whoever creates the visualizer choose a wording that goes around such an id, and let derived visualizers read and reuse it. A wording that is null, malformed or leaves the id out must be refused at creation. Without a chosen wording every column must show exactly what it shows today.

Two columns promise a name and sometimes deliver an id. In the COLUMN_ID_USER case a non-empty record.UserName wins, and otherwise the code returns record.UserId.ToString(). In the COLUMN_ID_ORGUNIT case LogonData.GetOrgUnit is asked for the slot's org unit, and a null result makes the column return slot.OrgUnitId.ToString(). Both fallbacks are sensible for an audit trail, because the id is the only thing left to trace. The weakness is that the returned text carries no sign that it is a fallback.

The id columns next to them make this more awkward. COLUMN_ID_USER_ID returns record.UserId.ToString() as well, so a record without a stored name gives the same text under both headings. A reader has to notice the repetition, or know what the ids look like, to work out that the name is unknown. I want the name columns to be able to say so.

I don't want to choose that wording inside this class. A fixed English phrase would change what every present user of the class sees, and the right phrase depends on the language of whoever hosts the grid. So the wording becomes an option given at construction, a composite format in which {0} stands for the id. Its default is "{0}", which reproduces the id's text and nothing else.

The constructor without parameters has to stay. The audit trail view's manager creates its default visualizer with it, and the visualizers for e-workflow tags, global policies, stations and user management all derive from this class and probably reach it implicitly. It now chains to the new constructor with the default format, so those classes compile as before and get the same values. The field behind the format is readonly, since a wording that changed while a grid is filled would leave rows that disagree with each other.

Overriding GetColumnValue would be the other way, as the method is virtual. But an override sees only the final object. To tell a name from an id it would have to repeat the UserName check and the org unit lookup, and each derived class would need its own copy. The decision is made inside the two cases, so that is where the wording belongs. Both go through one small method, FormatUnresolvedId, which is protected so that a derived visualizer with a fallback of its own can use the same wording.

Take a record with an empty UserName and the UserId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the user column gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the default format string.Format("{0}", id) gives the same characters. With the format "Unknown ({0})" the column gives Unknown (3f2504e0-4f89-11d3-9a0c-0305e82c3301), while the user id column still gives the bare id. If UserName is "mbauer", the result is mbauer under any format, because that branch returns before the format is used.

Guid.Empty needs care. Today a record with no name and an empty user id gives string.Empty, so that no row of zeros appears. That result stays whatever the format is. An empty id doesn't point to a user whose name got lost; it says that there is no user to show, and Unknown (00000000-0000-0000-0000-000000000000) would bring back the very zeros that the branch avoids. The comment above the branch should say that the format doesn't apply there.

For org units the rule is just as narrow. Only a null result from the lookup gets the wording; an org unit that is found still returns orgUnit.Name as it stands. COLUMN_ID_ORGUNIT_ID keeps returning slot.OrgUnitId itself rather than text. That matters because a grid may sort or compare on that value, and an id column that carried prose would be wrong in any case. I pass the id to the formatting method as a string, so both cases keep the ToString() call they already make and the text of the id doesn't change.

A free format brings its own mistakes. Something like "Unknown ({0)" makes string.Format throw a FormatException, and without a check that would surface only when the first unresolved row is drawn, far from the code that supplied the text. "Unknown" alone formats without trouble but drops the id, which in an audit trail loses the one useful piece. I refuse both in the constructor with an ArgumentException, and null with an ArgumentNullException, in the same style as the argument checks of the existing methods.

To check a format I apply it once to a fresh Guid's text and look for that text in the result. Searching the format for the characters {0} would be simpler but wrong both ways: "{{0}}" contains them yet prints a literal {0}, and "{0,40}" doesn't contain them yet shows the id with padding. A fresh Guid is practically certain not to occur in the wording itself, so finding it means that the placeholder did its work. A format with "{1}" throws inside the probe and counts as unusable too.

Tests should pin the default first: a visualizer built without arguments returns the plain id text for a record with no name, and an empty string for Guid.Empty. With "Unknown ({0})" they should cover the wrapped user id, a stored name left alone, the empty id still giving an empty string, and the user id column staying bare. The constructor should be tested with null, "Unknown", "Unknown ({0)" and "{{0}}", which must all fail, and with "{0,40}", which must pass. The org unit fallback goes through LogonData, so it probably needs an id which that lookup doesn't know.

The option reaches only as far as the base implementation. A derived visualizer that answers the user or org unit column itself won't pick up the wording unless it calls FormatUnresolvedId or reads UnresolvedIdFormat, and whether any of them does so for these two columns still has to be checked. That is harmless for now, since they all run with the default. The description at the top of the file should mention the format, and its remark about three virtual methods should speak of the interface methods, because the class now has others that aren't virtual.

@@ -2,9 +2,10 @@
  * Turns one admin audit trail slot and one of its records into what a grid shows for each column
  * id defined in AuditTrailColumnInfo. GetColumnValue switches on the column id and reads most
  * values from the record, while the org unit and category columns come from the slot. Org unit
- * names are looked up through LogonData. No column gets an image, and the details pair comes from
- * the record itself. All three methods are virtual, so a derived visualizer can replace any one of
- * them.
+ * names are looked up through LogonData. Where the user or org unit column has no name to show, it
+ * shows the id through a format that can be chosen at construction; the default is the bare id. No
+ * column gets an image, and the details pair comes from the record itself. The three interface
+ * methods are virtual, so a derived visualizer can replace any one of them.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,41 @@
     public class AuditTrailVisualizer : IAuditTrailVisualizer
     {
         /// <summary>
-        /// Creates an instance.
+        /// The default for <see cref="UnresolvedIdFormat"/>, which shows the bare id.
+        /// </summary>
+        public const string DEFAULT_UNRESOLVED_ID_FORMAT = "{0}";
+
+        private readonly string m_UnresolvedIdFormat;
+
+        /// <summary>
+        /// Gets the composite format for the id of a user or org unit whose name is not known.
+        /// The placeholder {0} stands for the id.
+        /// </summary>
+        public string UnresolvedIdFormat
+        {
+            get { return m_UnresolvedIdFormat; }
+        }
+
+        /// <summary>
+        /// Creates an instance that shows unresolved ids in the given format.
+        /// </summary>
+        /// <param name="unresolvedIdFormat">A composite format that contains the id as {0}.</param>
+        public AuditTrailVisualizer(string unresolvedIdFormat)
+        {
+            if (unresolvedIdFormat == null)
+                throw new ArgumentNullException("unresolvedIdFormat");
+            // Fail here rather than later, when the first unresolved row is shown.
+            if (!IsUsableFormat(unresolvedIdFormat))
+                throw new ArgumentException("The format must be valid and must contain the id as {0}.", "unresolvedIdFormat");
+
+            m_UnresolvedIdFormat = unresolvedIdFormat;
+        }
+
+        /// <summary>
+        /// Creates an instance that shows unresolved ids as they are.
         /// </summary>
         public AuditTrailVisualizer()
+            : this(DEFAULT_UNRESOLVED_ID_FORMAT)
         {
             
         }
@@ -51,15 +84,15 @@
                 case AuditTrailColumnInfo.COLUMN_ID_USER_ID:
                     return record.UserId.ToString();
                 case AuditTrailColumnInfo.COLUMN_ID_USER:
-                    // A non-empty stored name wins. Otherwise the user id is shown as text, except
-                    // when the id is Guid.Empty, which gives an empty string instead of a row of
-                    // zeros.
+                    // A non-empty stored name wins. Otherwise the user id is shown in the format
+                    // for unresolved ids, except when the id is Guid.Empty. That gives an empty
+                    // string whatever the format is, instead of a row of zeros.
                     if (!string.IsNullOrEmpty(record.UserName))
                         return record.UserName;
 
                     if (record.UserId == Guid.Empty)
                         return string.Empty;
-                    return record.UserId.ToString();
+                    return FormatUnresolvedId(record.UserId.ToString());
                 case AuditTrailColumnInfo.COLUMN_ID_COMPUTER:
                     return record.ClientHostName;
                 case AuditTrailColumnInfo.COLUMN_ID_APPLICATION:
@@ -83,11 +116,11 @@
                     // under the same slot shows the same org unit.
                     return slot.OrgUnitId;
                 case AuditTrailColumnInfo.COLUMN_ID_ORGUNIT:
-                    // When the lookup finds no org unit for the id, the column shows the id's text
-                    // instead of a name.
+                    // When the lookup finds no org unit for the id, the column shows the id in the
+                    // format for unresolved ids instead of a name.
                     var orgUnit = LogonData.GetOrgUnit(slot.OrgUnitId);
                     if (orgUnit == null)
-                        return slot.OrgUnitId.ToString();
+                        return FormatUnresolvedId(slot.OrgUnitId.ToString());
                     return orgUnit.Name;
                 case AuditTrailColumnInfo.COLUMN_ID_CATEGORY:
                     return slot.Category;
@@ -98,6 +131,16 @@
                 default:
                     return null;
             } // switch
+        }
+
+        /// <summary>
+        /// Puts an id that has no known name into the <see cref="UnresolvedIdFormat"/>.
+        /// </summary>
+        /// <param name="id">The text of the id.</param>
+        /// <returns>The text to show in place of the name.</returns>
+        protected string FormatUnresolvedId(string id)
+        {
+            return string.Format(m_UnresolvedIdFormat, id);
         }
 
         /// <inheritdoc/>
@@ -123,5 +166,23 @@
             // The details are built from the record alone; the slot does not affect them.
             return record.GetDetails();
         }
+
+        /// <summary>
+        /// Tells whether a format can be applied and keeps the id in its result.
+        /// </summary>
+        private static bool IsUsableFormat(string format)
+        {
+            // A fresh id does not occur in the format's own text, so finding it in the result
+            // means that the placeholder was filled.
+            string probe = Guid.NewGuid().ToString();
+            try
+            {
+                return string.Format(format, probe).Contains(probe);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
